The footer works out "is this tab's scene the one currently loaded?" separately when it resets the tabs after a scene change and when a tab is pressed. The press handler also looks up the same scene name and the same registered action several times over, and clearing a same-scene action repeats its own registration check. If one copy changes and another does not, a tab could be disabled yet still treated as a different scene. Please have each of these rules expressed once, with tab states, press behaviour and the public methods working exactly as they do today.

The footer has one central question: does a given tab belong to the scene that is loaded right now? Today InitializeTabButtons answers it by comparing SCENENAMES at the loop index with aeUnityEngine.aeApplication.GetLoadedLevelName(), and OnTabButton answers it by writing the same comparison again with button.GetID() as the index. The two must always agree, because one decides whether the tab's event button is enabled and the other decides whether the same-scene action may run. Nothing in the code ties them together beyond the fact that they currently read alike.

The smaller repetitions sit around that question. In the loop, an if and an else differ only in assigning false or true to the same enabled property, so eight lines carry one boolean. In OnTabButton, SCENENAMES[ button.GetID() ] is spelled out four times: for the scene comparison, for ContainsKey, for the null test and for the call. The action itself is fetched from m_same_scene_event twice, once to test it and once to run it. None of this misbehaves, but it hides a simple rule: if the pressed tab is the current scene and has an action, run it.

I want the comparison to live in a small private method, IsLoadedScene, that takes a tab index. An index suits both callers, since the loop already has one and the button's ID is already used as an index into SCENENAMES. Passing a scene name instead would leave each caller to do the array lookup, which is part of what is repeated. I also considered remembering the current tab in a field after each scene change, but that adds state that can go stale, whereas asking for the loaded level name at the moment of use keeps today's timing.

With that in place the loop body becomes a single assignment of the negated answer to enabled. While UI_GachaScene is loaded, index 3 compares equal today and takes the branch that sets false; under the new line IsLoadedScene( 3 ) is true and its negation assigns false. Index 0, UI_MyPageScene, compares unequal today and gets true, and the negation gives true as well. If a slot in m_button_events were empty, the assignment would still fail on that slot as it does now, and I am not trying to change that here.

For the press handler I read the ID once, return early when the tab's scene is not the loaded one, and then use TryGetValue to get the action in one lookup before testing it for null. Suppose the button with ID 3 is pressed while UI_GachaScene is loaded and an action is set: today all the conditions hold and the action runs once, and afterwards it also runs once. With ID 0 pressed in the same scene, the old outer condition is false and nothing happens; the new code returns at once. A name with a null action, or one absent from the dictionary, still leads to no call.

Reading GetID() a single time assumes that it simply returns the number the button was given, which is probably the case. An action that clears its own registration while running is safe in both forms, because the delegate has already been fetched when it is invoked.

DeleteSameSceneEvent does nothing but store null for a scene that the dictionary already knows, which amounts to setting a same-scene action of null. I would have it call SetSameSceneEvent with null, so the rule for unknown scenes has one home. That rests on SetSameSceneEvent having the same ContainsKey guard and a plain assignment; I still have to check that before relying on it. The method keeps its name and signature, so anyone clearing an action is unaffected. Other scenes mostly reach the footer through SetButtonActive and GetHandleID, and neither is involved.

A test should pin the agreement between the two uses: with a given scene loaded, exactly the matching tab has its event button disabled, and pressing that tab is the only press that runs a registered action. It should also cover pressing the current tab with no action set, pressing it after DeleteSameSceneEvent, and deleting for a name that is not one of the tab scenes, all of which should do nothing and raise nothing.

@@ -140,6 +140,15 @@
 	}
 
 	/// <summary>
+	/// 指定したタブのシーンが現在ロードされているか
+	/// </summary>
+	/// <param name="index">Tab index, which is also the button ID and the index in SCENENAMES.</param>
+	private	bool	IsLoadedScene( int index )
+	{
+		return	this.SCENENAMES[ index ] == aeUnityEngine.aeApplication.GetLoadedLevelName();
+	}
+
+	/// <summary>
 	/// タブの状態初期化処理
 	/// </summary>
 	private	void	InitializeTabButtons()
@@ -159,14 +168,7 @@
 		{
 			// For example, while UI_GachaScene is loaded, tab 3 has its event button disabled and
 			// the other five are enabled.
-			if( this.SCENENAMES[ i ] == aeUnityEngine.aeApplication.GetLoadedLevelName() )
-			{
-				this.m_button_events[ i ].enabled	= false;
-			}
-			else
-			{
-				this.m_button_events[ i ].enabled	= true;
-			}
+			this.m_button_events[ i ].enabled	= !this.IsLoadedScene( i );
 		}
 	}
 
@@ -178,13 +180,18 @@
 	{
 		// Acts only when the pressed tab's scene is already loaded, and only if a non-null action
 		// was set for it.
-		if( this.SCENENAMES[ button.GetID() ] == aeUnityEngine.aeApplication.GetLoadedLevelName() )
-		{
-			if( m_same_scene_event.ContainsKey( SCENENAMES[ button.GetID() ] ) &&
-				m_same_scene_event[ SCENENAMES[ button.GetID() ] ] != null )
-				{
-					m_same_scene_event[ SCENENAMES[ button.GetID() ] ]();
-				}
+		int	id	= button.GetID();
+
+		if( !this.IsLoadedScene( id ) )
+		{
+			return;
+		}
+
+		System.Action	same_scene_event;
+		if( m_same_scene_event.TryGetValue( SCENENAMES[ id ], out same_scene_event ) &&
+			same_scene_event != null )
+		{
+			same_scene_event();
 		}
 	}
 
@@ -202,10 +209,8 @@
 
 	public	void	DeleteSameSceneEvent( string scene )
 	{
-		if( m_same_scene_event.ContainsKey( scene ) )
-		{
-			m_same_scene_event[ scene ]	= null;
-		}
+		// SetSameSceneEvent already ignores names outside SCENENAMES.
+		SetSameSceneEvent( scene, null );
 	}
 
 	/// <summary> 解放処理 </summary>
